The price tests check failure paths only loosely. The error-code test runs every failing case in one method, so the first mismatch hides the rest. Code 5 is tried with a single malformed offer formula. The checks on database errors only look at the exception type, and the discount checks skip the message for some rejections. We want each failure path pinned by its code or result and, where one exists, its exact message. A broken offer must also not spoil the plain list price. That way a regression that still returns the right code but explains itself wrongly is caught.

Right now `DevuelvePrecioDevuelveCodigosDeError` is a single `[Fact]` that calls `Precio` for an unknown article, for an article with no units and for an undefined unit. After each call it compares `DevuelvePrecios.MensajeDevuelto` with the expected text. It then adds a broken offer and expects code 5. Because everything is in one method, a wrong message for the unknown article stops the test, and the later cases never run. Code 5 also rests on one formula, `PL * * 0.9`. Nothing shows that the failure belongs to the offer evaluation, and nothing shows that it does not affect pricing without offers.

I plan to split that test into two `[Theory]` methods. The first takes the article, the unit, the expected code and the expected message. Each `InlineData` row then runs and reports on its own, and every row starts from the database that the constructor rebuilds. I keep the method name so the test is easy to find.

For code 1 I want more than one article, because the message is `"Artículo no Encontrado: "` followed by the code that was asked for. A second unknown code, `OTRO`, checks that the name really comes from the request and is not fixed text. A row for `NOEXISTE` with unit `PZA` checks that an unknown article is reported as such even when a unit is given, and is not taken for a unit error. For code 4, besides `ART1` with `CAJ`, I add `LIC` with `CAJ`. The setup gives LIC only a `PZA` row, so `CAJ` is undefined for it as well, and the message has to be the same.

I leave out any case whose result depends on which check the method does first and that I cannot work out from the setup, for example `SINU` with an explicit `PZA`. Asserting a code there would amount to guessing at the internal order.

Code 5 gets its own theory over formulas. It keeps `PL * * 0.9` and adds an unbalanced parenthesis, `(PL * 0.9`, and an unknown name, `PL * XX`. Each is passed through `OfertaDel10PorCiento`, whose summary already warns that the formula goes into the SQL text. None of these has a quote, so the insert itself stays valid. After the call with offers, which must return 5, I call again with `ofertas` false and expect 0 and a price with tax of 11.6. That is the list 1 price set up in the constructor for ART1. A broken offer should make only the offer path fail.

I do not assert anything about `OfertaAplicada` or `MensajeDevuelto` after a code 5. Both are static, and the existing comment in `DevuelvePrecioDeListaYDelCliente` says they reflect the last call by any instance. I do not know whether the method clears them before it evaluates the formula, so an assertion there would be a guess.

Take `Precio("", "OTRO", 1, "", 1, false)` as an example. The old test never made this call. The new row expects 1 and exactly `"Artículo no Encontrado: OTRO"`. If the message ever stopped including the requested code, the `NOEXISTE` rows could still pass while this row fails. For `(PL * 0.9` the expected result is 5 with offers. Without offers the expected result is 0 and 11.6, the same as the plain list price.

The offer lookups have gaps as well. `DevuelvePrecioDeOferta` is already shown to return false for a unit with no price row. I add an unknown article, `NOEXISTE`, which has no row in `tblListaDeOfertas`, so it must return false and not throw. In the group test, `ValidarOfertaParaCliente` is checked for a member and for a non-member of VIP. A client code that does not exist in `tblCatClientes` should be rejected the same way, so I add `NOCLI`.

`CalcularPrecioDeLista` already returns -1 for `ESP`, which has an empty `FOR_PRECIO`. The -1 is the method's failure value, and a price code that has no row at all for the article, such as `NOLISTA`, should give that same result. I add that case next to `ESP`.

The test of the connections class checks only that the inner exception is a `MySqlException`. Any server error would pass, including a syntax error caused by a broken query string. `Assert.IsType` returns the typed exception, so I can also check `Number` against 1146, the server code for a missing table. I also check that the message names the table. Depending on `lower_case_table_names`, the server may echo the name in lower case, so I compare with `System.StringComparison.OrdinalIgnoreCase`. The file already writes `System.Math` in full, so writing `System.StringComparison` in full keeps that style and needs no new using.

`stringValor` is already shown to swallow a missing-table error, return "" and leave the table name in `sMensajeDeError`. I add a missing column, `COL_NOEXISTE` selected from `tblCatArticulos`, which exists. It should go down the same path and leave the column name in the message, because the server says which column it does not know. This is probably stored the same way as the table case, since the existing assertion finds the table name in that field.

In `DescuentosSegunElMaximoDelUsuario`, `PermitirDescuento` has its message checked for both CAJ and NADIE. `PermitirPorcentajeDescuento` has its message checked only for SUP at 15. CAJ at 1 is checked only for false, and NADIE is not tried with a percentage at all. I add the message `"El usuario no puede otorgar descuentos"` after CAJ at 1. That matches what `PrecioModificadoConImpuesto` reports for CAJ. I also add NADIE at 1, which must be false with `"No se encontró el usuario o la contraseña es incorrecta"`, and I extend the comment to say that each rejection gives its reason.

Nothing outside this test class changes. The production code and its public surface stay as they are. The helper `Precio` keeps its signature, and `Assert.Equal(codigo, Precio(...))` compares an `int` parameter against the returned `byte` in the same way the old literal comparisons did. Using `int` in `InlineData` also avoids relying on xUnit to convert a literal to `byte`.

The coverage that stays out is deliberate. I do not check whether `MensajeDevuelto` is cleared after a successful call, and I do not check what the price fields hold after a code 5. Neither can be read from the behaviour these tests already establish. Those would have to be checked against the pricing class before they are pinned down.

@@ -205,19 +205,36 @@
             Assert.Equal(8.12m, precios.PrecioConImpuestos);
         }
 
-        [Fact]
-        public void DevuelvePrecioDevuelveCodigosDeError()
-        {
-            // Return codes are 1 for an unknown article, 3 for no base unit, 4 for a unit not
-            // defined for the article and 5 for an offer formula that cannot be evaluated.
-            Assert.Equal(1, Precio("", "NOEXISTE", 1, "", 1, false));
-            Assert.Equal("Artículo no Encontrado: NOEXISTE", DevuelvePrecios.MensajeDevuelto);
-            Assert.Equal(3, Precio("", "SINU", 1, "", 1, false));
-            Assert.Equal("Unidad base no definida", DevuelvePrecios.MensajeDevuelto);
-            Assert.Equal(4, Precio("", "ART1", 1, "CAJ", 1, false));
-            Assert.Equal("Unidad inventariable no definida", DevuelvePrecios.MensajeDevuelto);
-            OfertaDel10PorCiento("PL * * 0.9");
+        // Return codes are 1 for an unknown article, 3 for no base unit and 4 for a unit not
+        // defined for the article. Each case runs on its own, so one wrong message does not hide
+        // the others, and the message for 1 must name the article that was asked for.
+        [Theory]
+        [InlineData("NOEXISTE", "", 1, "Artículo no Encontrado: NOEXISTE")]
+        [InlineData("NOEXISTE", "PZA", 1, "Artículo no Encontrado: NOEXISTE")]
+        [InlineData("OTRO", "", 1, "Artículo no Encontrado: OTRO")]
+        [InlineData("SINU", "", 3, "Unidad base no definida")]
+        [InlineData("ART1", "CAJ", 4, "Unidad inventariable no definida")]
+        [InlineData("LIC", "CAJ", 4, "Unidad inventariable no definida")]
+        public void DevuelvePrecioDevuelveCodigosDeError(string articulo, string unidad, int codigo, string mensaje)
+        {
+            Assert.Equal(codigo, Precio("", articulo, 1, unidad, 1, false));
+            Assert.Equal(mensaje, DevuelvePrecios.MensajeDevuelto);
+        }
+
+        // Return code 5 is for an offer formula that cannot be evaluated, whatever the mistake
+        // in it. The broken offer only fails the call with offers: without them the list price
+        // of 11.6 still comes back.
+        [Theory]
+        [InlineData("PL * * 0.9")]
+        [InlineData("(PL * 0.9")]
+        [InlineData("PL * XX")]
+        public void DevuelvePrecioDevuelveCincoSiLaFormulaDeLaOfertaNoSeEvalua(string formula)
+        {
+            OfertaDel10PorCiento(formula);
+
             Assert.Equal(5, Precio("", "ART1", 1, "PZA", 1, true));
+            Assert.Equal(0, Precio("", "ART1", 1, "PZA", 1, false));
+            Assert.Equal(11.6m, precios.PrecioConImpuestos);
         }
 
         [Fact]
@@ -251,6 +268,8 @@
             // list price of 11.6 with no offer recorded.
             Assert.True(precios.ValidarOfertaParaCliente(cadena, "C1", "OF1"));
             Assert.False(precios.ValidarOfertaParaCliente(cadena, "C2", "OF1"));
+            // A client code that does not exist is rejected the same way, not treated as PUBLIC.
+            Assert.False(precios.ValidarOfertaParaCliente(cadena, "NOCLI", "OF1"));
             Assert.Equal(0, Precio("C1", "ART1", 1, "PZA", 1, true));
             Assert.Equal("OF1", DevuelvePrecios.OfertaAplicada);
             Assert.Equal(0, Precio("C2", "ART1", 1, "PZA", 1, true));
@@ -272,6 +291,8 @@
             Assert.Equal(10.44m, precios.PrecioConImpuestos);
             // La caja no tiene renglón de precios: sin equivalencia no hay oferta para ella
             Assert.False(precios.DevuelvePrecioDeOferta(cadena, "ART1", "", "PUBLIC", "CAJ"));
+            // An unknown article has no offer row, so it is reported as having no offer.
+            Assert.False(precios.DevuelvePrecioDeOferta(cadena, "NOEXISTE", "", "PUBLIC"));
         }
 
         [Fact]
@@ -288,6 +309,8 @@
             // Fórmula de la lista MAY: PL * 1.2 sobre el precio sin impuesto
             Assert.Equal(13.92m, precios.CalcularPrecioDeLista(cadena, "ART1", "PZA", "MAY", 10, 11.6m));
             Assert.Equal(-1m, precios.CalcularPrecioDeLista(cadena, "ART1", "PZA", "ESP", 10, 11.6m));
+            // A price code with no row for the article fails the same way as an empty formula.
+            Assert.Equal(-1m, precios.CalcularPrecioDeLista(cadena, "ART1", "PZA", "NOLISTA", 10, 11.6m));
         }
 
         [Fact]
@@ -351,13 +374,22 @@
             var conexiones = typeof(DevuelvePrecios).Assembly.GetType("JaldaRex.Conexiones");
             conexiones.GetMethod("Conexion").Invoke(null, new object[] { cadena });
 
+            // 1146 is the server's code for a missing table, so any other failure, such as a
+            // syntax error, does not pass. The server may echo the table name in lower case.
             var error = Assert.Throws<TargetInvocationException>(() => conexiones.GetMethod("datatableBD").Invoke(null, new object[] { "SELECT * FROM tblNoExiste;" }));
-            Assert.IsType<MySqlException>(error.InnerException);
+            var tabla = Assert.IsType<MySqlException>(error.InnerException);
+            Assert.Equal(1146, tabla.Number);
+            Assert.Contains("tblNoExiste", tabla.Message, System.StringComparison.OrdinalIgnoreCase);
             error = Assert.Throws<TargetInvocationException>(() => conexiones.GetMethod("DevuelveDataTable", new[] { typeof(string), typeof(string), typeof(Dictionary<string, object>) })
                 .Invoke(null, new object[] { cadena, "SELECT * FROM tblNoExiste WHERE COD1_ART=@articulo;", new Dictionary<string, object> { { "@articulo", "ART1" } } }));
-            Assert.IsType<MySqlException>(error.InnerException);
+            tabla = Assert.IsType<MySqlException>(error.InnerException);
+            Assert.Equal(1146, tabla.Number);
+            Assert.Contains("tblNoExiste", tabla.Message, System.StringComparison.OrdinalIgnoreCase);
             Assert.Equal("", conexiones.GetMethod("stringValor").Invoke(null, new object[] { "SELECT COD1_ART FROM tblTampocoExiste;" }));
             Assert.Contains("tblTampocoExiste", (string)conexiones.GetField("sMensajeDeError").GetValue(null));
+            // A missing column is registered the same way, and the message names the column.
+            Assert.Equal("", conexiones.GetMethod("stringValor").Invoke(null, new object[] { "SELECT COL_NOEXISTE FROM tblCatArticulos;" }));
+            Assert.Contains("COL_NOEXISTE", (string)conexiones.GetField("sMensajeDeError").GetValue(null));
         }
 
         [Fact]
@@ -366,7 +398,7 @@
             var descuentos = new Descuentos();
 
             // SUP may discount up to 10 %, so 10 passes and 15 fails. CAJ, with a maximum of 0,
-            // fails for any percentage.
+            // fails for any percentage, and an unknown user fails too. Each rejection says why.
             Assert.True(descuentos.PermitirDescuento(cadena, "SUP"));
             Assert.False(descuentos.PermitirDescuento(cadena, "CAJ"));
             Assert.Equal("El usuario no puede otorgar descuentos", descuentos.MensajeDevuelto);
@@ -377,6 +409,9 @@
             Assert.False(descuentos.PermitirPorcentajeDescuento(cadena, "SUP", 15));
             Assert.Equal("El descuento es mayor al permitido", descuentos.MensajeDevuelto);
             Assert.False(descuentos.PermitirPorcentajeDescuento(cadena, "CAJ", 1));
+            Assert.Equal("El usuario no puede otorgar descuentos", descuentos.MensajeDevuelto);
+            Assert.False(descuentos.PermitirPorcentajeDescuento(cadena, "NADIE", 1));
+            Assert.Equal("No se encontró el usuario o la contraseña es incorrecta", descuentos.MensajeDevuelto);
         }
     }
 }
